The "Previous Difference Runs" panel can show results that don't match what is selected. After a comparison, picking a different package leaves the old change list on screen as if it belonged to the new pair. Reopening the panel keeps the old status, changes and bundle buttons, even though those buttons no longer have a bundle to act on. Nothing stops the "older" picker from holding a package saved after the "newer" one, which reverses the comparison and files the bundle under the wrong candidate.

The panel should only show results for the pair currently chosen, start clean on every load, and refuse reversed selections with a clear message.

Each time the history panel opens, `LoadDecisionHistoryPanel` sets `_historyPanelActions` to null. It then reads the history, fills both pickers, selects the two newest entries and builds a fresh `HistoryPanelActions`. Apart from the export button, it never touches the controls the previous instance wrote into. `ComparisonChangesPanel` keeps the last change list. `ComparisonSelectedStatusTextBlock` keeps the last summary or export report. `OpenTechnicianBundleFolderButton` and `CopyTechnicianBundleButton` stay visible once an export has made them so.

The field comment on `latestBundleZipPath` says the new instance starts with empty paths. So after a reload those two buttons are shown but can only answer "No exported technician bundle ... is available yet". The early returns are worse. When there is no assessment, or the history read fails, the pickers keep the previous `ItemsSource` and the export button keeps its old enabled state. Every handler is a no-op at that point, so the panel looks usable but isn't.

The second gap is staleness within one load. `CompareSelectedPackages` clears and refills `changesPanel` only on success. Nothing reacts when the pickers change afterwards. Say the user compares entries 4 and 5, then moves the newer picker to entry 2. The screen still shows the 4-to-5 changes, the summary line and the saved-report path, now sitting under a selection they do not describe.

The third gap is order. Compare and export check only that both pickers hold an entry and that the two `PackageId` values differ, ignoring case. Take five entries where the user puts entry 5 in the older picker and entry 2 in the newer one. Both checks pass. `CompareSelected` receives the newest package as "older", so every reported change runs backwards. `HistoryPanelActionsForSelection` also takes the candidate from `NewerPackageComboBox`, so the comparison and any bundle are filed under the candidate of the earlier package. History is read oldest first, so the list index already says which package was saved earlier.

For the reload problem, I want one page method that empties the comparison area, called at the very start of `LoadDecisionHistoryPanel` right after the actions object is dropped. It sets both pickers' `ItemsSource` to null, clears the status text and the changes panel, disables the export button and collapses the open-folder and copy-path buttons. Disabling export there is safe: the success path sets `IsEnabled = history.Count >= 2` again afterwards, and both early returns now leave it visibly unusable, which matches the no-op handlers.

The export button's visibility is left alone. The load shows it anyway, and hiding it on a failed read would make the panel change shape for no gain. Clearing `ItemsSource` in the reset does not change the successful path, because the `foreach` that follows assigns it again before the selected indices are set.

For staleness, I need to react to picker selection changes. This code cannot assume the XAML declares a handler. Subscribing inside `LoadDecisionHistoryPanel` on every load would stack duplicate handlers on the same two combo boxes. So the page gets a `_historyPickersSubscribed` flag, and the subscription happens once, guarded by it.

The page-level handler just forwards to `_historyPanelActions?.PickerSelectionChanged()`. This ordering matters: the load sets `SelectedIndex` on both pickers, and the reset nulls their sources, while `_historyPanelActions` is still null. Those programmatic changes therefore do nothing, and only user changes after the load reach the actions object.

The actions object has to know which pair the shown comparison belongs to. Otherwise it would clear results even when the user re-picks the same two packages, or when nothing is shown. I'm adding `comparedOlderPackageId` and `comparedNewerPackageId`, both empty by default. A successful comparison sets them right after `changesPanel.Children.Clear()`.

`PickerSelectionChanged` returns at once while no comparison is shown. Otherwise it reads the current picks' `PackageId` values, using the same ordinal ignore-case rule the same-package check uses. If they still match the compared pair it keeps everything. If they don't, it clears the change list, empties the stored pair and puts "The selected packages changed. Compare again to see their differences." in the status line.

I considered leaving the status line alone and only clearing the list. But the status line holds the comparison summary and integrity states, which would then be just as misleading. One consequence: if the user compares, exports, and then changes the selection, the export report in the status line is replaced too. The bundle buttons stay visible and still act on that export, so nothing is lost.

The success path also gains a first line in the change list, "Compared {older DisplayText} with {newer DisplayText}.", so the result names its own pair. That line goes above the warnings. The warning line is still above the change list, and the saved-report path is still last. I'm rewording the comment on the failure path. A failed comparison still leaves whatever is shown in place, but that can now only be the comparison for the current pair, because any selection change has already cleared one made for another.

For the order check, compare and export would each need the same new condition. They already duplicate the selection and same-package checks, differing only in their messages. So I'm folding all three checks into one `TryGetSelectedPair(bool forExport, out older, out newer)`. It returns the existing texts unchanged: "Choose two packages before comparing." and "Choose two different packages." for comparison, and the two "...before exporting a technician bundle." messages for export.

The new check looks up each entry's position in `history` by `PackageId`. If both are found and the older index is greater, it refuses. The message names both positions as one-based numbers in the oldest-first list, and ends "Swap the selections before comparing." or "...before exporting a technician bundle.".

In the example above, older at index 4 and newer at index 1 gives "The package chosen as older (#5) was saved after the one chosen as newer (#2)." followed by the swap hint, and no comparison or bundle is made. The default selection of indices 3 and 4 passes exactly as before. A single entry still selects index 0 twice and is still rejected as the same package, so that comment in the load stays true.

I chose refusal over silently swapping the pair. A swap would fix the comparison direction but not the candidate: `HistoryPanelActionsForSelection` has already set `item` from the newer picker before the action runs. Making the user swap keeps the filed candidate and the compared direction consistent. An index of -1 should not occur, since both pickers share the same `history` list, but the order check is skipped in that case rather than refusing a pair it cannot place.

Tests should pin down several behaviours. A reversed pick is refused with the numbered message for both compare and export, and neither service is called. An equal pick still produces the original texts. A selection change after a comparison clears the list and sets the new status, while re-picking the same pair does not. A reload hides both bundle buttons and empties the status, including when no assessment exists or the history read throws. Repeated loads leave exactly one subscription, so a selection change runs the handler once. I'll also update the file header to mention the order rule and the clearing behaviour.

@@ -6,8 +6,10 @@
  * controls, the loaded history and the latest bundle paths; the page's click handlers forward to
  * it and do nothing while it is null. Compare and export first go through
  * HistoryPanelActionsForSelection, which files the work under the candidate of the newer selected
- * package, while the archive handlers call the discovery service directly and report through the
- * page's status InfoBar.
+ * package. Both refuse a pair whose older pick was saved after the newer one, and a comparison
+ * shown in the panel is cleared once the picked pair no longer matches it or the panel reloads.
+ * The archive handlers call the discovery service directly and report through the page's status
+ * InfoBar.
  */
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI;
@@ -60,11 +62,17 @@
             internal IReadOnlyList<CandidateDecisionHistoryEntry> history = Array.Empty<CandidateDecisionHistoryEntry>();
             /// <summary>
             /// Empty until an export succeeds. Every reload of the panel creates a new instance, so
-            /// these paths start empty again and the open and copy actions report that no bundle is
-            /// available.
+            /// these paths start empty again; the reload also hides the open and copy buttons, and
+            /// if the actions run anyway they report that no bundle is available.
             /// </summary>
             internal string latestBundleZipPath = string.Empty;
             internal string latestBundleOutputFolder = string.Empty;
+            /// <summary>
+            /// Package IDs of the pair whose comparison changesPanel shows, empty while none is
+            /// shown. A picker change that no longer matches this pair clears the shown comparison.
+            /// </summary>
+            internal string comparedOlderPackageId = string.Empty;
+            internal string comparedNewerPackageId = string.Empty;
         }
 
         /// <summary>
@@ -74,6 +82,12 @@
         private HistoryPanelActions? _historyPanelActions;
 
         /// <summary>
+        /// Set once both package pickers are subscribed to HistoryPackagePicker_SelectionChanged,
+        /// so reloading the panel does not subscribe the handler again.
+        /// </summary>
+        private bool _historyPickersSubscribed;
+
+        /// <summary>
         /// Reloads history on every opening, not only the first, so packages exported since the
         /// last look appear; closing only hides the panel and keeps the loaded state.
         /// </summary>
@@ -96,8 +110,17 @@
         private void LoadDecisionHistoryPanel()
         {
             // Cleared first so that if either early return below is taken, the button handlers
-            // stop acting on controls and history from an earlier load.
+            // stop acting on controls and history from an earlier load, and the pickers, results
+            // and bundle buttons that load left behind are emptied as well.
             _historyPanelActions = null;
+            ResetHistoryComparisonArea();
+            if (!_historyPickersSubscribed)
+            {
+                OlderPackageComboBox.SelectionChanged += HistoryPackagePicker_SelectionChanged;
+                NewerPackageComboBox.SelectionChanged += HistoryPackagePicker_SelectionChanged;
+                _historyPickersSubscribed = true;
+            }
+
             if (_lastResult is null)
             {
                 HistorySummaryTextBlock.Text = "Run the hardware assessment first; saved decision packages are listed per hardware fingerprint.";
@@ -157,6 +180,25 @@
         }
 
         /// <summary>
+        /// Empties what an earlier load left in the comparison area: the pickers, the status line,
+        /// the change list and the bundle buttons, whose paths the next actions object no longer
+        /// holds. Export stays disabled until a load finds at least two packages.
+        /// </summary>
+        private void ResetHistoryComparisonArea()
+        {
+            foreach (ComboBox picker in new[] { OlderPackageComboBox, NewerPackageComboBox })
+            {
+                picker.ItemsSource = null;
+            }
+
+            ComparisonSelectedStatusTextBlock.Text = string.Empty;
+            ComparisonChangesPanel.Children.Clear();
+            ExportTechnicianBundleButton.IsEnabled = false;
+            OpenTechnicianBundleFolderButton.Visibility = Visibility.Collapsed;
+            CopyTechnicianBundleButton.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The panel lists packages of every candidate, so the candidate a comparison or bundle is
         /// filed under is the one recorded in the newer selected package.
         /// </summary>
@@ -208,6 +250,14 @@
 
         private void CopyTechnicianBundleButton_Click(object sender, RoutedEventArgs e) =>
             _historyPanelActions?.CopySupportBundlePath(sender, e);
+
+        /// <summary>
+        /// Subscribed once to both package pickers by LoadDecisionHistoryPanel. Selection changes
+        /// made while no actions object exists, including the ones the load itself causes, are
+        /// ignored.
+        /// </summary>
+        private void HistoryPackagePicker_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+            _historyPanelActions?.PickerSelectionChanged();
 
         private sealed partial class HistoryPanelActions
         {
@@ -311,6 +361,105 @@
                 }
             }
 
+            /// <summary>
+            /// Clears the shown comparison once the pickers no longer hold the pair it was made
+            /// for, so the changes of one pair are never read as those of another. Picking the
+            /// same pair again keeps it.
+            /// </summary>
+            internal void PickerSelectionChanged()
+            {
+                if (comparedOlderPackageId.Length == 0)
+                {
+                    return;
+                }
+
+                string olderId =
+                    (olderPicker.SelectedItem as CandidateDecisionHistoryEntry)?.Package.PackageId ?? string.Empty;
+                string newerId =
+                    (newerPicker.SelectedItem as CandidateDecisionHistoryEntry)?.Package.PackageId ?? string.Empty;
+                if (string.Equals(olderId, comparedOlderPackageId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(newerId, comparedNewerPackageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                changesPanel.Children.Clear();
+                comparedOlderPackageId = string.Empty;
+                comparedNewerPackageId = string.Empty;
+                selectedStatus.Text =
+                    "The selected packages changed. Compare again to see their differences.";
+            }
+
+            /// <summary>
+            /// Selection checks shared by compare and export: both pickers set, two different
+            /// packages, and the older picker holding the package saved first. Each refusal is
+            /// written to the status line with the action's own wording.
+            /// </summary>
+            private bool TryGetSelectedPair(
+                bool forExport,
+                out CandidateDecisionHistoryEntry olderEntry,
+                out CandidateDecisionHistoryEntry newerEntry)
+            {
+                olderEntry = null!;
+                newerEntry = null!;
+                if (olderPicker.SelectedItem is not CandidateDecisionHistoryEntry older
+                    || newerPicker.SelectedItem is not CandidateDecisionHistoryEntry newer)
+                {
+                    selectedStatus.Text = forExport
+                        ? "Choose two packages before exporting a technician bundle."
+                        : "Choose two packages before comparing.";
+                    return false;
+                }
+
+                // Package IDs are compared ordinally ignoring case, so two IDs that differ only in
+                // letter case count as the same package.
+                if (string.Equals(
+                        older.Package.PackageId,
+                        newer.Package.PackageId,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedStatus.Text = forExport
+                        ? "Choose two different packages before exporting a technician bundle."
+                        : "Choose two different packages.";
+                    return false;
+                }
+
+                // History is oldest first, so a lower index means saved earlier. A reversed pair
+                // would run the comparison backwards and file it under the earlier candidate, so
+                // it is refused; a package not found in history skips this check.
+                int olderIndex = IndexInHistory(older);
+                int newerIndex = IndexInHistory(newer);
+                if (olderIndex >= 0 && newerIndex >= 0 && olderIndex > newerIndex)
+                {
+                    selectedStatus.Text =
+                        $"The package chosen as older (#{olderIndex + 1}) was saved after the one chosen as newer (#{newerIndex + 1}). "
+                        + (forExport
+                            ? "Swap the selections before exporting a technician bundle."
+                            : "Swap the selections before comparing.");
+                    return false;
+                }
+
+                olderEntry = older;
+                newerEntry = newer;
+                return true;
+            }
+
+            private int IndexInHistory(CandidateDecisionHistoryEntry entry)
+            {
+                for (int index = 0; index < history.Count; index++)
+                {
+                    if (string.Equals(
+                            history[index].Package.PackageId,
+                            entry.Package.PackageId,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
             internal void CompareSelectedPackages(
                 object sender,
                 RoutedEventArgs e)
@@ -322,21 +471,11 @@
                     return;
                 }
 
-                if (olderPicker.SelectedItem is not CandidateDecisionHistoryEntry olderEntry
-                    || newerPicker.SelectedItem is not CandidateDecisionHistoryEntry newerEntry)
-                {
-                    selectedStatus.Text = "Choose two packages before comparing.";
-                    return;
-                }
-
-                // Package IDs are compared ordinally ignoring case, so two IDs that differ only in
-                // letter case count as the same package.
-                if (string.Equals(
-                        olderEntry.Package.PackageId,
-                        newerEntry.Package.PackageId,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    selectedStatus.Text = "Choose two different packages.";
+                if (!TryGetSelectedPair(
+                        forExport: false,
+                        out CandidateDecisionHistoryEntry olderEntry,
+                        out CandidateDecisionHistoryEntry newerEntry))
+                {
                     return;
                 }
 
@@ -355,9 +494,20 @@
                     selectedStatus.Text =
                         $"{comparison.Summary} Older integrity: {comparison.OlderIntegrityStatus}. Newer integrity: {comparison.NewerIntegrityStatus}.";
 
-                    // Cleared only after a successful comparison; on failure the earlier changes
-                    // stay visible under the error message.
+                    // Cleared only after a successful comparison; on failure any comparison still
+                    // shown stays under the error message. It is always the one for the pair now
+                    // picked, because a selection change clears a comparison made for another pair.
                     changesPanel.Children.Clear();
+                    comparedOlderPackageId = olderEntry.Package.PackageId;
+                    comparedNewerPackageId = newerEntry.Package.PackageId;
+
+                    // The first line names the compared pair so the result identifies itself.
+                    changesPanel.Children.Add(
+                        new TextBlock
+                        {
+                            Text = $"Compared {olderEntry.DisplayText} with {newerEntry.DisplayText}.",
+                            TextWrapping = TextWrapping.Wrap,
+                        });
 
                     // Warnings are joined into one line above the change list so they are read
                     // first.
@@ -497,23 +647,13 @@
                     return;
                 }
 
-                // Same selection and same-package checks as CompareSelectedPackages, with
+                // Same selection, same-package and order checks as CompareSelectedPackages, with
                 // export-specific messages.
-                if (olderPicker.SelectedItem is not CandidateDecisionHistoryEntry olderEntry
-                    || newerPicker.SelectedItem is not CandidateDecisionHistoryEntry newerEntry)
-                {
-                    selectedStatus.Text =
-                        "Choose two packages before exporting a technician bundle.";
-                    return;
-                }
-
-                if (string.Equals(
-                        olderEntry.Package.PackageId,
-                        newerEntry.Package.PackageId,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    selectedStatus.Text =
-                        "Choose two different packages before exporting a technician bundle.";
+                if (!TryGetSelectedPair(
+                        forExport: true,
+                        out CandidateDecisionHistoryEntry olderEntry,
+                        out CandidateDecisionHistoryEntry newerEntry))
+                {
                     return;
                 }
 
